The backup screen carries more code than its two actions need. Backup and restore each spell out the same steps: show a dialog limited to backup files, check that it was accepted, run the operation. The file filter is written twice, each button passes through an extra method, the clean-up code can never do anything, and the access-right members are split over two identically named sections. Trim this repetition so the shared steps exist once and the two actions read alike. Users must notice nothing: same dialogs, messages, closing and restart, and the form opens and identifies itself as today.

The form does two things, and both have the same opening. `DoBackup` shows `dlgSave`, compares the result with `DialogResult.OK`, and hands the file name to a new `Backup`. `DoRestore` does the same with `dlgOpen` and calls `DoRestore_Init`. Only what follows success differs: one closes the form, the other restarts the application. The common part is small, but it is written twice, and its other half, the file filter, sits far away in the setup of the two dialogs.

That filter is the piece most likely to drift. "Salon Backup Files (*.sbk)|*.sbk" is assigned once to `dlgSave` and once to `dlgOpen`. If someone adjusts it for saving and forgets opening, the screen writes files that its own restore dialog does not list. Nothing ties the two strings together today except that they happen to match, so I want a single place that says what a backup file looks like to a dialog.

`SaveFileDialog` and `OpenFileDialog` both derive from `FileDialog`, which already declares `Filter`, `FileName` and, through its own base, `ShowDialog`. So one private method taking a `FileDialog` can set the filter, show the dialog and return whether the user accepted it. I call it `ChooseBackupFile`. It needs no state of the form, so it is static.

I considered going further and passing the operation in as a delegate, together with the message and the final step. That would put the whole flow in one method, but the backup message contains the chosen file name while the restore message is fixed text, and the final steps have nothing in common. Each click handler would become a list of callbacks that is harder to read than the few lines it replaces. Stopping at the accepted dialog shares what is really the same and leaves the differences in plain sight.

With that method in place, the nested conditions fold into one. The backup condition becomes `ChooseBackupFile(dlgSave) && new Backup().DoBackup(this.dlgSave.FileName)`. The order matters and `&&` keeps it: the right side is evaluated only after the dialog is accepted, so no `Backup` object is created on a cancel, and the file name is read after the user has picked it. This is exactly what the two nested `if` statements guarantee now.

Take a user who presses the backup button and cancels. Today `dlgSave.ShowDialog()` returns `DialogResult.Cancel`, the outer `if` fails and nothing more happens. Afterwards `ChooseBackupFile` returns false, the condition stops there, and again nothing happens. If the user accepts C:\data\monday.sbk and `DoBackup` returns true, both versions show "Backup completed!" with the detail "Backup file copied to 'C:\data\monday.sbk'." and then call `CloseForm`. If `DoBackup` returns false for the same path, both leave the form open without a message.

Restore behaves in the same way. Accepting C:\data\monday.sbk leads to `DoRestore_Init` with that path in both versions, and only a true result shows the message and reaches `Application.Restart`. The message still comes before the restart, which the existing comment explains is deliberate, so I keep that comment next to the call. I also keep the full name `System.Windows.Forms.Application` there, since shortening it gains little and I would first have to check that no other `Application` is in scope.

`btnBackup_Click` and `btnRestore_Click` do nothing but forward to `DoBackup` and `DoRestore`. Both targets are private, and the click handlers are their natural callers, so the indirection buys nothing. I put the bodies in the handlers and drop the two intermediate methods. It also removes a small confusion: the form's own `DoBackup` shares its name with the method it calls on `Backup`, so the comments about a false result from `DoBackup` become unambiguous. The handler names have to stay, because the event hookup depends on them.

The filter moves out of the dialog setup, so it is assigned just before each dialog is shown instead of when the form is built. Nobody can observe the difference: the fields are private and the only thing that uses the filter is the dialog when it opens. Assigning the same string again on a second press has no effect either. The cost is that the filter no longer shows up as a value in the dialogs' designer properties, which I accept in exchange for having it stated once.

The `Dispose` override is the next piece of dead weight. Its own comment says that `InitializeComponent` never assigns `components`, and the field is private and initialised to null, so the branch never runs and the method only calls its base. Without the override the base method is called directly, which is the same result. The `components` field then has no reader left and goes too. If a component that needs a container is ever placed on this form, the clean-up has to come back with it; that is a fair trade against keeping code that admits it is skipped.

The field list at the top mixes two styles. `ccLabel3` and the two `ccGradientPanel` fields already use short type names, while their neighbours repeat `Garrorio.Studio.UI.Widgets` in full, and the dialogs repeat `System.Windows.Forms`. The short forms that already compile show that the widget namespace is imported, and the unqualified `DialogResult` shows the same for the other. I use the short form throughout. Types, access levels and field names stay the same, so a derived form that touches the protected controls is unaffected. I leave the base list of the class as it stands, because that is not where the repetition piles up.

The access-right members are split over two regions that both carry the title "IAccessRight Members". `IsEnabled` ends the first and `GetResourceId` opens the second, with nothing that explains the divide. Joining them changes no member and no returned value, so whatever reads the form's identity for access rights gets what it gets today.

Outside this class, the main window opens the form through `ShowForm<Forms.Misc.frmBackup>()`, and a test of the main window refers to it by the name "frmBackup". The class name and the public parameterless constructor therefore have to stay exactly as they are, and they do. The constructor still only calls `InitializeComponent`.

The file dialogs are modal system windows, so the two handlers are awkward to cover in a unit test without adding a seam, and I do not want to add one for a tidy-up. What deserves checking by hand is both buttons with a cancelled dialog, both with an accepted file, and that each dialog offers only the .sbk filter, including on a second press. An automated test can still pin down that the form constructs and disposes cleanly, since that is where the override and the field disappear.

@@ -20,32 +20,18 @@
 {
     public class frmBackup : Garrorio.Studio.UI.Forms.frmBase, Garrorio.Studio.BusinessLogic.Interfaces.IAccessRight
     {
-        protected Garrorio.Studio.UI.Widgets.ccGradientPanel TitlePanel;
-        protected Garrorio.Studio.UI.Widgets.ccWorkAreaPanel BodyPanel;
-        protected Garrorio.Studio.UI.Widgets.ccWorkAreaPanel ButtonPanel;
-        protected Garrorio.Studio.UI.Widgets.ccImageButton btnDone;
-        protected Garrorio.Studio.UI.Widgets.ccImageButton btnBackup;
-        private System.Windows.Forms.SaveFileDialog dlgSave;
-        protected Garrorio.Studio.UI.Widgets.ccImageButton btnRestore;
+        protected ccGradientPanel TitlePanel;
+        protected ccWorkAreaPanel BodyPanel;
+        protected ccWorkAreaPanel ButtonPanel;
+        protected ccImageButton btnDone;
+        protected ccImageButton btnBackup;
+        private SaveFileDialog dlgSave;
+        protected ccImageButton btnRestore;
         private ccLabel ccLabel3;
         private ccGradientPanel ccGradientPanel2;
         private ccGradientPanel ccGradientPanel1;
-        private System.Windows.Forms.OpenFileDialog dlgOpen;
+        private OpenFileDialog dlgOpen;
         #region Windows Designer Generated Code
-        /// <summary> 
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing)
-        {
-            // InitializeComponent never assigns components, so it stays null and this branch is
-            // skipped.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         /// <summary> 
         /// Required method for Designer support - do not modify 
         /// the contents of this method with the code editor.
@@ -276,14 +262,6 @@
             this.btnDone.XtraInfo = null;
             this.btnDone.Click += new System.EventHandler(this.btnDone_Click);
             // 
-            // dlgSave
-            // 
-            this.dlgSave.Filter = "Salon Backup Files (*.sbk)|*.sbk";
-            // 
-            // dlgOpen
-            // 
-            this.dlgOpen.Filter = "Salon Backup Files (*.sbk)|*.sbk";
-            // 
             // frmBackup
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -302,8 +280,6 @@
         }
         #endregion
 
-        private System.ComponentModel.IContainer components = null;
-
         public frmBackup()
         {
             InitializeComponent();
@@ -315,43 +291,37 @@
         }
 
         private void btnBackup_Click(object sender, System.EventArgs e)
-        {
-            DoBackup();
-        }
-
-        private void DoBackup()
         {
             // Cancelling the dialog does nothing. A false result from DoBackup leaves the form
             // open, and no message is shown here.
-            if (dlgSave.ShowDialog() == DialogResult.OK)
+            if (ChooseBackupFile(dlgSave) && new Backup().DoBackup(this.dlgSave.FileName))
             {
-                if (new Backup().DoBackup(this.dlgSave.FileName))
-                {
-                    GlobalUtils.Info("Backup completed!", "Backup file copied to '" + this.dlgSave.FileName + "'.");
-                    // The form closes only after DoBackup reports success.
-                    CloseForm();
-                }
+                GlobalUtils.Info("Backup completed!", "Backup file copied to '" + this.dlgSave.FileName + "'.");
+                // The form closes only after DoBackup reports success.
+                CloseForm();
             }
         }
         
-        private void DoRestore()
-        {
-            if (dlgOpen.ShowDialog() == DialogResult.OK)
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            // The restart happens only when DoRestore_Init returns true.
+            if (ChooseBackupFile(dlgOpen) && new Backup().DoRestore_Init(this.dlgOpen.FileName))
             {
-                // The restart happens only when DoRestore_Init returns true.
-                if (new Backup().DoRestore_Init(this.dlgOpen.FileName))
-                {
-                    GlobalUtils.Info("Restore completed!\nApplication will restart now.", "The existing database is renamed in the same folder!");
-                    // The message is modal, so the user reads it before Restart shuts down and
-                    // relaunches the process.
-                    System.Windows.Forms.Application.Restart();
-                }
+                GlobalUtils.Info("Restore completed!\nApplication will restart now.", "The existing database is renamed in the same folder!");
+                // The message is modal, so the user reads it before Restart shuts down and
+                // relaunches the process.
+                System.Windows.Forms.Application.Restart();
             }
         }
 
-        private void btnRestore_Click(object sender, System.EventArgs e)
-        {
-            DoRestore();
+        /// <summary>
+        /// Shows the given dialog with the backup file filter and returns true when the user
+        /// accepts a file. The filter is set here so that saving and opening always agree on it.
+        /// </summary>
+        private static bool ChooseBackupFile(FileDialog dialog)
+        {
+            dialog.Filter = "Salon Backup Files (*.sbk)|*.sbk";
+            return dialog.ShowDialog() == DialogResult.OK;
         }
 
         #region IAccessRight Members
@@ -373,11 +343,6 @@
             return true;
         }
 
-        #endregion
-
-        #region IAccessRight Members
-
-
         public string GetResourceId()
         {
             return this.GetFormId();
